Maintaining the key values and add-ons of an external system one at a time is awkward today. Calling code has to work on the raw dictionaries: check whether one exists, create it if not, and repeat the entry's own ID as the dictionary key. A forgotten check fails, and a mistyped key files the entry under the wrong ID.

Please let callers put a single key value or add-on into the external system, replacing any with the same ID, and take one out again by its enum value, learning whether it was there. Existing lookups and properties must behave as before.

The KeyValues and AddOns properties are plain pass-throughs. The getter returns the field exactly as it stands and the setter stores whatever it is given, so neither creates a dictionary nor checks that an entry sits under its own ID. That is fine for reading, and the enum-based getters return null when nothing is found. For changing a single entry, though, every caller has to supply the missing parts itself.

Two things can go wrong there. First, an external system is often built with only a SystemID and a Description, as the tests do, and then both properties hand back null because nothing has filled the fields. Second, the dictionary key is a short that duplicates the KeyID or AddOnID already held by the entry, and nothing ties the two together. A caller who writes the wrong key gets no error, only a lookup that misses later.

I add SetKeyValue and SetAddOn next to the properties, and RemoveKeyValue and RemoveAddOn next to the matching getters. The setters take only the entry and read its ID from it, so there is no second value to get wrong. The removers take EKey and EAddOn, because those are the types callers already use for lookup, and cast to short to match the dictionary key type. They return a bool, so a caller can tell a real removal from a no-op without looking first.

Take a key value with KeyID 5 on a system whose KeyValues is null. Today KeyValues.Add(5, entry) throws a NullReferenceException, and once a dictionary has been assigned, KeyValues[6] = entry quietly files it under 6. With SetKeyValue(entry) the dictionary is created and holds one entry under 5. Setting a second entry that also has KeyID 5 leaves the count at one and the newer entry in place. Removing the enum value that casts to 5 then gives true, repeating the call gives false, and the same call on a system that never had a dictionary also gives false.

The obvious alternative is to have the property getters create an empty dictionary on demand. I decide against it because it changes what existing readers receive: the conversion to the V1 type reads KeyValues directly, and code elsewhere may well distinguish null from empty. It would also leave the key mismatch untouched. I also prefer replacing to throwing on an ID that is already present, since updating one value is the likely reason to call this, and a caller who wants strictness can still use Add on the dictionary.

A null entry has no ID to file it under, so both setters throw an ArgumentNullException. That check comes before the dictionary is created, so a failed call does not turn a null property into an empty one. The removers never create a dictionary. Taking out the last entry leaves an empty dictionary rather than null, which is what calling Remove on the property does as well.

Two limits remain. The ID is read once, at the moment of the call, so changing an entry's ID afterwards does not move it. And because the property setter stores the reference it receives, a dictionary that a caller assigned and still holds will show these changes too. Both already apply to anyone working with the live dictionary. The binary snapshots need no attention, since they are refreshed when a serialization starts and no field is introduced here.

Tests should pin down, for key values and add-ons alike, that setting on a fresh instance makes the entry available through the existing getter, that a second entry with the same ID replaces the first, and that removal returns true once and false afterwards. I would add a case for a null argument that also checks the property is still null, and one for removal on an instance without a dictionary.

@@ -94,6 +94,18 @@
             get { return this._KeyValues; }
             set { this._KeyValues = value; }
         }
+
+        /// <summary>
+        /// Fuegt einen KeyValue hinzu oder ersetzt den vorhandenen mit gleicher KeyID
+        /// </summary>
+        /// <param name="keyValue">KeyValue, abgelegt unter seiner eigenen KeyID</param>
+        public void SetKeyValue(KeyValue_V2 keyValue)
+        {
+            if (keyValue == null) throw new ArgumentNullException("keyValue");
+            // The dictionary may still be unset, for example on a new instance.
+            if (this._KeyValues == null) this._KeyValues = new Dictionary<short, KeyValue_V2>();
+            this._KeyValues[keyValue.KeyID] = keyValue;
+        }
         #endregion
 
         #region public LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleAddOn.CustomerUserModuleAddOn_V1[] AddOnsArray
@@ -112,6 +124,18 @@
             get { return this._AddOns; }
             set { this._AddOns = value; }
 		}
+
+        /// <summary>
+        /// Fuegt ein AddOn hinzu oder ersetzt das vorhandene mit gleicher AddOnID
+        /// </summary>
+        /// <param name="addOn">AddOn, abgelegt unter seiner eigenen AddOnID</param>
+        public void SetAddOn(CustomerUserModuleAddOn_V1 addOn)
+        {
+            if (addOn == null) throw new ArgumentNullException("addOn");
+            // The dictionary may still be unset, for example on a new instance.
+            if (this._AddOns == null) this._AddOns = new Dictionary<short, CustomerUserModuleAddOn_V1>();
+            this._AddOns[addOn.AddOnID] = addOn;
+        }
         /// <summary>
 		/// Alle Addons
 		/// </summary>
@@ -204,6 +228,18 @@
         }
         #endregion public LANVOLIA.KndVerw.V3.Extern.Datatypes.KeyValue.KeyValue_V2 GetKeyValue(LANVOLIA.KndVerw.V3.Extern.Datatypes.Enums.EKey keyID)
 
+        #region public bool RemoveKeyValue(LANVOLIA.KndVerw.V3.Extern.Datatypes.Enums.EKey keyID)
+        /// <summary>
+        /// Entfernt den KeyValue mit der uebergebenen KeyID (sofern vorhanden)
+        /// </summary>
+        /// <param name="keyID">KeyID</param>
+        /// <returns>true, wenn ein KeyValue entfernt wurde, sonst false</returns>
+        public bool RemoveKeyValue(EKey keyID)
+        {
+            return this._KeyValues != null && this._KeyValues.Remove((short)keyID);
+        }
+        #endregion public bool RemoveKeyValue(LANVOLIA.KndVerw.V3.Extern.Datatypes.Enums.EKey keyID)
+
         #region public LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleAddOn.CustomerUserModuleAddOn_V1 GetAddOn(LANVOLIA.KndVerw.V3.Extern.Datatypes.Enums.AddOn.EAddOn addOnID)
         /// <summary>
         /// Liefert das AddOn
@@ -221,6 +257,18 @@
             return null;
         }
         #endregion public LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleAddOn.CustomerUserModuleAddOn_V1 GetAddOn(LANVOLIA.KndVerw.V3.Extern.Datatypes.Enums.AddOn.EAddOn addOnID)
+
+        #region public bool RemoveAddOn(LANVOLIA.KndVerw.V3.Extern.Datatypes.Enums.AddOn.EAddOn addOnID)
+        /// <summary>
+        /// Entfernt das AddOn mit der uebergebenen AddOnID (sofern vorhanden)
+        /// </summary>
+        /// <param name="addOnID">AddOnID</param>
+        /// <returns>true, wenn ein AddOn entfernt wurde, sonst false</returns>
+        public bool RemoveAddOn(Enums.AddOn.EAddOn addOnID)
+        {
+            return this._AddOns != null && this._AddOns.Remove((short)addOnID);
+        }
+        #endregion public bool RemoveAddOn(LANVOLIA.KndVerw.V3.Extern.Datatypes.Enums.AddOn.EAddOn addOnID)
 
         #region public LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleAddOnKey.CustomerUserModuleAddOnKey_V1 GetAddOnKey(LANVOLIA.KndVerw.V3.Extern.Datatypes.Enums.AddOn.EAddOn addOnID, int keyID)
         /// <summary>
